When the drawing check cleans up empty text, read-only files and files that fail are passed over without a word, so users believe every listed drawing was cleaned. Name each such file, give their totals, and count only text removed from files that were saved.

The prompt promises a number of empty texts across a number of files, and then the cleanup works through withEmpty. A read-only file hits a bare continue, and any exception not caught by the inner per-object catches lands in a catch that holds only a comment. Afterwards the user gets a single figure, cleaned, with nothing to explain why it is lower than the number just confirmed or which drawings still need attention.

The count has a second problem. cleaned lives outside the loop, while SaveAs is the last step inside the try. It is probably raised as each entity is erased, so a file that fails on saving would still contribute erasures that never reach the disk. Naming that file as failed while counting its texts would contradict itself, so I remember the value at the start of each file and restore it in the catch.

I write a line per file as it happens rather than gathering names for the end, because a long folder then shows its problems in order and only two counters are needed. The failure line carries the exception type name, as the scan's line for an unreadable file does, without a long message. I keep the cleaned sentence as it is and follow it with a totals line only when something was skipped or failed, so a run without trouble prints what it prints now. One failed file still does not stop the rest.

Take three files with 2, 3 and 4 empty texts, where the second is read-only and the third throws in SaveAs after its erasures. Today the output is probably "已清理空文字 6 处", with no file named. With the change it is 2, the second and third files each get a line, and the totals read 1 skipped and 1 failed. A test should pin that case, plus a file whose attributes cannot be read because it has vanished since the scan: that throws inside the try and counts as failed. The method still takes the same document and editor, so its callers need nothing new.

@@ -456,14 +456,22 @@
             if(total>0&&doClean)
             {
                 int cleaned=0;
+                int skippedReadOnly=0;
+                int failedFiles=0;
                 foreach(var f in withEmpty)
                 {
+                    int cleanedBefore=cleaned;
                     try
                     {
-                        // Read-only files are skipped silently at cleanup time, so cleaned can end
-                        // up lower than the total reported earlier.
+                        // Read-only files are skipped and named in the output, so the user can see
+                        // why cleaned ends up lower than the total reported earlier.
                         bool roFile=(SysIO.File.GetAttributes(f)&SysIO.FileAttributes.ReadOnly)!=0;
-                        if(roFile)continue;
+                        if(roFile)
+                        {
+                            skippedReadOnly++;
+                            BWrite(ed,string.Format("\n  {0}：只读，已跳过清理",SysIO.Path.GetFileName(f)));
+                            continue;
+                        }
                         using(var db=new Database(false,true))
                         {
                             // OpenForReadAndWriteNoShare opens the file without sharing, which
@@ -517,12 +525,17 @@
                             db.SaveAs(f,DwgVersion.AC1032);
                         }
                     }
-                    catch
+                    catch(System.Exception ex)
                     {
-                        // 单文件清理失败不阻塞，继续下一个文件
+                        // 单文件清理失败不阻塞，继续下一个文件；未保存成功的删除不计入清理数
+                        cleaned=cleanedBefore;
+                        failedFiles++;
+                        BWrite(ed,string.Format("\n  {0}：❌ 清理失败（{1}）",SysIO.Path.GetFileName(f),ex.GetType().Name));
                     }
                 }
                 BWrite(ed,string.Format("\n[墨鼠CAD-体检] 已清理空文字 {0} 处。\n",cleaned));
+                if(skippedReadOnly>0||failedFiles>0)
+                    BWrite(ed,string.Format("\n[墨鼠CAD-体检] 未清理的文件：只读跳过 {0} 个，清理失败 {1} 个。\n",skippedReadOnly,failedFiles));
             }
             BWrite(ed,"\n[墨鼠CAD-体检] 完成：先体检再 MSBATCH，缺字体请先修字体（后续 MSFONT 接上）。\n");
         }
